GeometryTests pins most routines with a single example, and several of those examples are easy to satisfy by accident. The bearing is only tried at north-east. The polar point is only tried with a negative distance due east. Line intersection is only tried where the segments really cross, and clothoid coordinates at one length. The clothoid, ellipsoid and B-spline checks are also lumped into one fact, so the first failure hides the others. I want each routine covered across quadrants, directions and lengths, and each tested on its own. No existing check should be dropped or loosened.

The first fact, PlaneGeometry, calls a long run of Module1 routines, most of them once. ComputeBearing is only asked about (10, 10), which gives 50. An implementation that mishandled the signs of the quadrants, such as a bare arctangent of dy over dx, could still return 50 there. ComputePolarPoint is only exercised with distance -5 at bearing 100. That shows a negative distance lands east, but it says nothing about whether the other three quadrants are laid out clockwise from north. The gap is real, because the whole gon convention rests on those two routines agreeing.

For the bearing, I sweep the six remaining compass points from the origin: east, south-east, south, south-west, west and north-west. These should read 100, 150, 200, 250, 300 and 350. Due north is left out on purpose. It could legitimately come back as 0 or as 400, and I don't want to pin a choice the file never states.

For the polar point, the better check is a round trip rather than hand-computed coordinates. I set off from (2, 3) with a positive distance and a bearing, then read the new point back through ComputeBearing and ComputeDistance. Both should return what went in. Take distance 7.5 at bearing 150: today nothing checks that this lands south-east of (2, 3). Under the round trip, if ComputePolarPoint put it north-east, ComputeBearing would read 50 and the check would fail.

This only works if the two routines agree, but that is exactly the property the file leans on. I use positive distances only, since the one negative case already has its own pinned result. I also avoid bearing 0 for the same north ambiguity.

ComputeDistanceToLine is checked only for a line heading north with the point on its right. I add a line heading east with points below it, which is its right-hand side, at distance 4. I add a point on the line, which should give 0. I also add a north-east line with (2, 0) to its right, which sits √2 away. Every case keeps the point on the same side as the existing one. Nothing in the file says whether the result is signed, so I don't commit to a sign for the left side. I also keep the points within the span of the defining pair, because the name says line, and a segment-distance reading should not change the answer there.

ComputeTriangleAngle is pinned at a right angle, and its theory covers degenerate inputs only. I add 50, 150 and 100 at the origin, plus 50 at a south-facing pair. Each row turns from the second point to the third in the same rotational sense as the existing right angle, from east to north. So the rows hold whether the routine reports an interior angle or a directed one. For example, from (0, -1) at bearing 200 to (1, -1) at bearing 150 is 50 either way.

IntersectLines and IntersectSegments are only compared where the segments really cross, or are parallel. Neither case separates the two routines. I add pairs whose infinite lines cross outside at least one segment. For (0, 0)–(1, 0) against (3, -1)–(3, 1), IntersectLines must succeed with (3, 0). IntersectSegments with both flags at 1 must refuse, because (3, 0) lies two units past the first segment's end. For y = x against y = −x + 4, the lines meet at (2, 2), which is past both segments. The vertical x = 0 against the level line y = 5 meets at (0, 5), again past the first segment.

Flag 1 is the right choice for the segment call. SegmentEndFlags already shows that 1 keeps both ends, so the refusal can only come from the crossing lying outside the segment.

IsPointBetween is only shown saying yes. I add collinear points past either end, at (12, 12), (-1, -1) and (10.5, 10.5), which must say no. IsDistanceEqual is only shown with the odd -5. I add 5 with (3, 4), which should be true, and (3, 4.1) at tolerance 0.001, which sits about 5.08 away and should be false. A wrong target of 6 should also be false, and the same (3, 4.1) at tolerance 0.5 should be true.

PowerDouble gets a small theory for exponent 0, a cube, 10 to the power -1 and a fractional base. I declare the exponent as int. An int converts to a double parameter if that is what the routine takes, so the theory compiles either way.

The last fact is the biggest weakness in structure. It checks the clothoid, then the ellipsoid, then the B-spline in one body, so a clothoid failure stops the other two from running. I split it into separate tests.

The clothoid becomes a theory over length. It keeps the existing row exactly: length 50, x to 3 places, y and teta to 4. I add length 100 against the same -100. There the angle is 100 / 200 = 0.5 rad, which is 31.8310 gons. The series gives x = 100(1 − 0.025 + 0.000289 − …) ≈ 97.5288 and y = 100(0.16667 − 0.00298 + 0.00002 − …) ≈ 16.3714. I check these to two places, so a routine that stops one term earlier still rounds to 97.53 and 16.37.

The length is an int in the theory. The existing call passes the literal 50, and an int argument fits either parameter type. I pass the length through as the second argument and keep -100 as the third, as today.

The ellipsoid fact keeps its three checks. It gains the equator, where the meridian arc must be 0. It also gains a comparison showing the arc at 30 with π/6 is shorter than at 45 with π/4. Both calls mirror the existing pairing of degrees with radians.

The B-spline knots become a theory over the second argument with order 3. The one row seen today, 4 giving 0, 0, 0, 1, 2, 3, 3, 3, suggests a clamped pattern: three zeros, then 1 up to n − 2, then n − 1 three times. I add 2, giving 0, 0, 0, 1, 1, 1. I add 3, giving 0, 0, 0, 1, 2, 2, 2. I add 5, giving 0, 0, 0, 1, 2, 3, 4, 4, 4. I keep the existing row for 4, so that check moves rather than disappears, and the point fact no longer repeats it. The buffer is sized from the expected length instead of the fixed 8 × 4, so the nine knots for 5 have room.

For the curve points I add x checks that follow from symmetry rather than from hand-evaluated basis functions. The knots are symmetric about 1.5 and the control x values 0 to 4 are symmetric about 2. Partition of unity then gives x(u) + x(3 − u) = 4. Today u = 1.5 is checked only for y = 2 and z = 9. With the new lines it must also give x = 2. The pair u = 0.5 and u = 2.5 must sum to 4. The existing y, z and u = 0 checks stay as they are.

The header comment says the theories probe edges the first fact skips. I extend it to mention the quadrant sweep, the round trips and the split curve tests. The class-level summary still holds.

@@ -3,7 +3,8 @@
  * receiver G. Points come from N.Pt as x, y, z doubles, and results are read from preset buffers.
  * Angles come back in gons, 400 to the circle: north-east is 50 and a right angle is 100. The
  * theories probe the edges the first fact skips: degenerate triangles, parallel lines, segment end
- * flags, ties, and points off a polygon.
+ * flags, ties, and points off a polygon. Others sweep the quadrants, run polar points back through
+ * bearing and distance, and check the clothoid, ellipsoid and B-spline routines one at a time.
  */
 using Xunit;
 
@@ -60,6 +61,45 @@
 		Assert.Equal(1024.0, Module1.PowerDouble(2, 10)); Assert.Equal(0.25, Module1.PowerDouble(2, -2));
 	}
 
+	// East is 100 and each further eighth of a turn clockwise adds 50.
+	[Theory]
+	[InlineData(10, 0, 100)]
+	[InlineData(10, -10, 150)]
+	[InlineData(0, -10, 200)]
+	[InlineData(-10, -10, 250)]
+	[InlineData(-10, 0, 300)]
+	[InlineData(-10, 10, 350)]
+	public void BearingByQuadrant(double x, double y, double bearing)
+	{
+		Assert.Equal(bearing, Module1.ComputeBearing(G, N.Pt(0, 0), N.Pt(x, y)), 9);
+	}
+
+	// A point set off from (2, 3) reads back the same bearing and distance it was set off with.
+	[Theory]
+	[InlineData(5, 50)]
+	[InlineData(3, 100)]
+	[InlineData(7.5, 150)]
+	[InlineData(1, 250)]
+	[InlineData(12, 350)]
+	public void PolarPointRoundTrip(double distance, double bearing)
+	{
+		double* from = N.Pt(2, 3), r = N.Pt(0, 0);
+		Module1.ComputePolarPoint(G, r, from, distance, bearing);
+		Assert.Equal(bearing, Module1.ComputeBearing(G, from, r), 9);
+		Assert.Equal(distance, Module1.ComputeDistance(G, from, r), 9);
+	}
+
+	// Every point lies on the right-hand side of its line, as (3, 5) does in the first fact, or on
+	// the line itself.
+	[Theory]
+	[InlineData(0, 0, 10, 0, 5, -4, 4)]
+	[InlineData(0, 0, 10, 0, 7, 0, 0)]
+	[InlineData(0, 0, 10, 10, 2, 0, 1.4142135624)]
+	public void DistanceToLine(double ax, double ay, double bx, double by, double x, double y, double expected)
+	{
+		Assert.Equal(expected, Module1.ComputeDistanceToLine(G, N.Pt(ax, ay), N.Pt(bx, by), x, y), 9);
+	}
+
 	[Theory]
 	[InlineData(0, 0, 0, 0, 1, 1)]
 	[InlineData(0, 0, 1, 1, 0, 0)]
@@ -72,6 +112,18 @@
 		Assert.Equal(0.0, Module1.ComputeTriangleAngle(G, N.Pt(bx, by), N.Pt(cx, cy), N.Pt(dx, dy)));
 	}
 
+	// The angle at the origin from the second point to the third, turned the same way as the right
+	// angle in the first fact.
+	[Theory]
+	[InlineData(1, 0, 1, 1, 50)]
+	[InlineData(1, 0, -1, 1, 150)]
+	[InlineData(0, 1, -1, 0, 100)]
+	[InlineData(0, -1, 1, -1, 50)]
+	public void TriangleAngleAtOrigin(double cx, double cy, double dx, double dy, double angle)
+	{
+		Assert.Equal(angle, Module1.ComputeTriangleAngle(G, N.Pt(0, 0), N.Pt(cx, cy), N.Pt(dx, dy)), 9);
+	}
+
 	[Theory]
 	[InlineData(0, 0, 10, 10, 0, 1, 10, 11)]
 	[InlineData(0, 0, 10, 0, 0, 1, 10, 1)]
@@ -82,6 +134,20 @@
 		double* r = N.Pt(7, 7);
 		Assert.False(Module1.IntersectLines(G, N.Pt(ax, ay), N.Pt(bx, by), N.Pt(cx, cy), N.Pt(dx, dy), r));
 		Assert.Equal(0.0, r[0]);
+		Assert.False(Module1.IntersectSegments(G, N.Pt(ax, ay), N.Pt(bx, by), N.Pt(cx, cy), N.Pt(dx, dy), r, 1, 1, 0.001));
+	}
+
+	// Each pair of lines crosses past the end of at least one of its segments, so the lines meet at
+	// (x, y) while the closed segments do not.
+	[Theory]
+	[InlineData(0, 0, 1, 0, 3, -1, 3, 1, 3, 0)]
+	[InlineData(0, 0, 1, 1, 4, 0, 5, -1, 2, 2)]
+	[InlineData(0, 0, 0, 1, -1, 5, 1, 5, 0, 5)]
+	public void LinesMeetBeyondSegments(double ax, double ay, double bx, double by, double cx, double cy, double dx, double dy, double x, double y)
+	{
+		double* r = N.Pt(0, 0);
+		Assert.True(Module1.IntersectLines(G, N.Pt(ax, ay), N.Pt(bx, by), N.Pt(cx, cy), N.Pt(dx, dy), r));
+		Assert.Equal(x, r[0], 9); Assert.Equal(y, r[1], 9);
 		Assert.False(Module1.IntersectSegments(G, N.Pt(ax, ay), N.Pt(bx, by), N.Pt(cx, cy), N.Pt(dx, dy), r, 1, 1, 0.001));
 	}
 
@@ -131,6 +197,28 @@
 		Assert.Equal(9.0, max[0]); Assert.Equal(9.0, max[1]);
 	}
 
+	// Points on the line through (0, 0) and (10, 10) but past either end are not between them.
+	[Theory]
+	[InlineData(12, 12)]
+	[InlineData(-1, -1)]
+	[InlineData(10.5, 10.5)]
+	public void PointPastEndIsNotBetween(double x, double y)
+	{
+		Assert.False(Module1.IsPointBetween(G, N.Pt(0, 0), N.Pt(10, 10), N.Pt(x, y), 0.001));
+	}
+
+	// (3, 4) lies 5 from the origin and (3, 4.1) about 5.08; the tolerance decides how near a miss
+	// still counts.
+	[Theory]
+	[InlineData(5, 3, 4, 0.001, true)]
+	[InlineData(5, 3, 4.1, 0.001, false)]
+	[InlineData(6, 3, 4, 0.001, false)]
+	[InlineData(5, 3, 4.1, 0.5, true)]
+	public void DistanceEqualWithinTolerance(double distance, double x, double y, double tolerance, bool equal)
+	{
+		Assert.Equal(equal, Module1.IsDistanceEqual(G, N.Pt(0, 0), distance, N.Pt(x, y), tolerance));
+	}
+
 	// A segment keeps only the hits between its ends; v1 2/3/0 drops a hit on its start/end/both.
 	[Theory]
 	[InlineData(-10, 10, 1, 2)]
@@ -148,6 +236,16 @@
 	}
 
 	[Theory]
+	[InlineData(2, 0, 1)]
+	[InlineData(3, 3, 27)]
+	[InlineData(10, -1, 0.1)]
+	[InlineData(1.5, 2, 2.25)]
+	public void PowerDoubleWholeExponents(double b, int e, double expected)
+	{
+		Assert.Equal(expected, Module1.PowerDouble(b, e), 12);
+	}
+
+	[Theory]
 	[InlineData(15, 5)]
 	[InlineData(-1, 5)]
 	[InlineData(5, 10.5)]
@@ -161,13 +259,21 @@
 		Assert.False(Module1.PointInPolygon((CPMath*)G, (d.Point2D*)p, 4, x, y));
 	}
 
+	// The tangent angle is length / (2·100): 0.25 rad is 15.9155 gons and 0.5 rad is 31.8310
+	// gons. The longer arc is checked to two places, where the series has settled.
+	[Theory]
+	[InlineData(50, 49.6884, 4.1481, 15.9155, 3, 4)]
+	[InlineData(100, 97.5288, 16.3714, 31.8310, 2, 2)]
+	public void ClothoidCoordinates(int length, double ex, double ey, double eteta, int xPlaces, int yPlaces)
+	{
+		double x, y, teta, x0, y0, alfa, radio;
+		Assert.True(Module1.ClotoideSolveCoordinates((CClotoide*)G, length, -100, &x, &y, &teta, &x0, &y0, &alfa, &radio));
+		Assert.Equal(ex, x, xPlaces); Assert.Equal(ey, y, yPlaces); Assert.Equal(eteta, teta, 4);
+	}
+
 	[Fact]
-	public void ClothoidEllipsoidBspline()
-	{
-		double x, y, teta, x0, y0, alfa, radio;
-		// The tangent angle is 50 / (2·100) = 0.25 rad, which is 15.9155 gons.
-		Assert.True(Module1.ClotoideSolveCoordinates((CClotoide*)G, 50, -100, &x, &y, &teta, &x0, &y0, &alfa, &radio));
-		Assert.Equal(49.6884, x, 3); Assert.Equal(4.1481, y, 4); Assert.Equal(15.9155, teta, 4);
+	public void EllipsoidAndMeridianArc()
+	{
 		CGeoUTM* geo = (CGeoUTM*)N.Alloc(64);
 		*(double*)((byte*)geo + 8) = 1;
 		// With 1 at offset 8, the value written at 40 equals the value at 32 divided by sqrt(1 -
@@ -176,19 +282,47 @@
 		Assert.Equal(0.0818191908, *(double*)((byte*)geo + 32), 9);
 		Assert.Equal(0.0820944379, *(double*)((byte*)geo + 40), 9);
 		Assert.Equal(4984944.378, Module1.ComputeMeridianArc(geo, 45, System.Math.PI / 4), 2);
+		// The arc is measured from the equator, so it is 0 there and shorter at 30 than at 45.
+		Assert.Equal(0.0, Module1.ComputeMeridianArc(geo, 0, 0), 6);
+		Assert.True(Module1.ComputeMeridianArc(geo, 30, System.Math.PI / 6) < Module1.ComputeMeridianArc(geo, 45, System.Math.PI / 4));
+	}
+
+	// n and order 3 give n + 4 clamped knots: 0 three times, 1 up to n - 2, then n - 1 three times.
+	[Theory]
+	[InlineData(2, new[] { 0, 0, 0, 1, 1, 1 })]
+	[InlineData(3, new[] { 0, 0, 0, 1, 2, 2, 2 })]
+	[InlineData(4, new[] { 0, 0, 0, 1, 2, 3, 3, 3 })]
+	[InlineData(5, new[] { 0, 0, 0, 1, 2, 3, 4, 4, 4 })]
+	public void BSplineKnots(int n, int[] expected)
+	{
+		int* U = (int*)N.Alloc(expected.Length * 4);
+		Module1.ComputeBSplineKnots((Cbspline*)G, U, n, 3);
+		int[] knots = new int[expected.Length];
+		for (int i = 0; i < knots.Length; i++) knots[i] = U[i];
+		Assert.Equal(expected, knots);
+	}
+
+	[Fact]
+	public void BSplinePoints()
+	{
 		int* U = (int*)N.Alloc(8 * 4);
-		// 4 and 3 give eight clamped knots, with 0 and 3 each repeated three times; five control
-		// points go with them.
+		// 4 and 3 give the eight clamped knots pinned in BSplineKnots; five control points go with
+		// them.
 		Module1.ComputeBSplineKnots((Cbspline*)G, U, 4, 3);
-		Assert.Equal(new[] { 0, 0, 0, 1, 2, 3, 3, 3 }, new[] { U[0], U[1], U[2], U[3], U[4], U[5], U[6], U[7] });
 		double* c = (double*)N.Alloc(5 * 24);
 		for (int i = 0; i < 5; i++) { c[i * 3] = i; c[i * 3 + 1] = 2; }
 		double* o = N.Pt(9, 9, 9);
 		Module1.ComputeBSplinePoint((Cbspline*)G, U, 4, 3, 1.5, (d.Point3D*)c, (d.Point3D*)o);
-		// Every control point has y = 2, so the curve point has y = 2; z keeps its preset 9.
-		Assert.Equal(2.0, o[1], 9); Assert.Equal(9.0, o[2]);
+		// Every control point has y = 2, so the curve point has y = 2; z keeps its preset 9. The
+		// x values 0 to 4 and the knots are both symmetric about the middle, so u = 1.5 gives x = 2.
+		Assert.Equal(2.0, o[1], 9); Assert.Equal(9.0, o[2]); Assert.Equal(2.0, o[0], 9);
 		Module1.ComputeBSplinePoint((Cbspline*)G, U, 4, 3, 0, (d.Point3D*)c, (d.Point3D*)o);
 		// At u = 0 the clamped curve starts on the first control point.
 		Assert.Equal(0.0, o[0], 9);
+		// Points at u and 3 - u mirror each other about x = 2, so their x values add up to 4.
+		Module1.ComputeBSplinePoint((Cbspline*)G, U, 4, 3, 0.5, (d.Point3D*)c, (d.Point3D*)o);
+		double left = o[0];
+		Module1.ComputeBSplinePoint((Cbspline*)G, U, 4, 3, 2.5, (d.Point3D*)c, (d.Point3D*)o);
+		Assert.Equal(4.0, left + o[0], 9);
 	}
 }
